If something puts a new texture on the RawImage after the mask is in place, the next change of cornerRadius destroys that texture and brings back the old picture. The radius change should mask whatever picture is shown by then and never destroy a texture this component did not create. While the image holds no Texture2D, leave it alone and let the new radius wait.

Start ends by keeping the texture it found in sourceTexture and putting a masked copy on the RawImage. From then on Update assumes that the copy is still what the image shows. When cornerRadius differs from currentCornerRadius, it calls Destroy on mapImage.texture and rebuilds from sourceTexture. Nothing checks that assumption, and the texture property of a RawImage is open to any script. On a map, replacing the picture is probably a normal thing to do.

Take a source A masked at radius 3. Another script assigns a texture B, then cornerRadius becomes 5. Today Destroy is called on B, which belongs to someone else, the image goes back to A masked at 5, and the radius 3 copy of A is never destroyed because no field remembers it. With the new lines B becomes the source, the radius 3 copy of A is the texture destroyed, and the image shows B masked at 5. Without a swap, going from 3 to 5 still rebuilds from A, so growing brings back the source pixels and the previous mask is freed, which existing callers rely on.

The root cause is that the component cannot tell its own copy from a foreign texture, so I remember the copy in a field. Comparing the shown texture with sourceTexture would not do: a mismatch is the ordinary state after Start, since the mask is shown then. With the copy remembered, a shown texture that differs from it must have come from outside and can be taken as the new source, and Destroy only ever receives a texture made here. I keep the trigger as it is, so a swapped texture stays unmasked until the radius next changes. Masking at the moment of the swap would be a wider change of behaviour than this fault needs.

Adopting the shown texture raises the question of what happens when it is null or, say, a RenderTexture. Today such a texture is replaced by the old picture, and a RenderTexture is destroyed as well. The cast to Texture2D gives null in both cases, so Update returns before it records the radius. The change therefore stays pending and is applied once a Texture2D is shown. I also build the new copy before destroying the previous one, so if GetPixels fails on an unreadable texture, the old copy has not been thrown away first.

The comment at the top says Update rebuilds from the texture kept by Start, so it has to mention the new source. A test should assign a second texture, change the radius, and check after a frame that this texture still exists, that its pixels are the ones shown, and that the earlier mask is gone. Another should empty the image, change the radius, then assign a texture and expect it masked at the waiting radius.

@@ -2,7 +2,8 @@
  * Masks a RawImage's texture to a circle around the texture centre. Pixels within cornerRadius of
  * that centre are copied and all others are cleared. Start keeps the original texture as the
  * source and shows a masked copy. Update rebuilds the copy from that source whenever cornerRadius
- * differs from the last value used.
+ * differs from the last value used. If the RawImage has been given another Texture2D by then, that
+ * one becomes the source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public float cornerRadius;
     float currentCornerRadius;
     Texture2D sourceTexture;
+    // The masked copy made last. It is the only texture this component may destroy.
+    Texture2D maskedTexture;
 
     // Start is called before the first frame update
     void Start()
@@ -30,19 +33,34 @@
         Texture2D mapTexture = mapImage.texture as Texture2D;
         sourceTexture = mapTexture;
         Texture2D roundMapTexture = CalculateTexture(mapTexture.height, mapTexture.width, cornerRadius, mapTexture.width/2, mapTexture.height/2, mapTexture);
+        maskedTexture = roundMapTexture;
         mapImage.texture = roundMapTexture;
     }
 
     void Update()
     {
         if(cornerRadius != currentCornerRadius){
+            RawImage mapImage = GetComponent<RawImage>();
+            // Without a Texture2D there is nothing to mask. The new radius is not recorded yet, so
+            // it is applied as soon as one is shown.
+            Texture2D shownTexture = mapImage.texture as Texture2D;
+            if(shownTexture == null){
+                return;
+            }
             currentCornerRadius = cornerRadius;
-            RawImage mapImage = GetComponent<RawImage>();
-            // The source is the original texture, so pixels cleared earlier come back when the
-            // radius grows. The texture masked before is no longer shown and is destroyed.
+
+            // Anything other than the last masked copy was assigned from outside and is the new
+            // picture to mask.
+            if(shownTexture != maskedTexture){
+                sourceTexture = shownTexture;
+            }
+
+            // The source is an unmasked texture, so pixels cleared earlier come back when the
+            // radius grows. The copy masked before is no longer needed and is destroyed.
             Texture2D mapTexture = sourceTexture;
-            Destroy(mapImage.texture);
             Texture2D roundMapTexture = CalculateTexture(mapTexture.height, mapTexture.width, cornerRadius, mapTexture.width/2, mapTexture.height/2, mapTexture);
+            Destroy(maskedTexture);
+            maskedTexture = roundMapTexture;
             mapImage.texture = roundMapTexture;
         }
     }
